In the history detail popup, bets on larger groups of numbers are shown only by name: dozens, rows, snake, halves, colours and parity. A group that is none of these gets a row with an empty bet label. The row still shows "stake : return", but the player cannot tell which bet it belongs to.

Such rows should list their numbers in the same dash-joined form the popup already uses for small groups, with 37 shown as "00". Named outside bets, small-group rows, stakes and returns should all look exactly as they do today.

OPNE builds one popup row per bet from each history record whose trans_id matches the clicked transaction. Which label the row gets depends on the group size in tupple[j]. For six numbers or fewer, the code walks row j of nballs and does two jobs in the same loop. It sets numberExists when a slot equals the converted result, and it appends each used number to bets. A -1 slot ends the list, 37 is written as "00", and a dash goes in only when another used number follows.

Larger groups take a different path. The numbers are copied into an 18-slot array and passed to RouletteManager.roulette_index. The returned index is then mapped to a name in a switch that has cases 152 through 164. The switch has no default, so bets keeps its starting value of "" for any other index. The comment above the switch even says so: "any other index leaves the label empty". Matching, pay, the boolWinTrans filter and the row text all run as usual afterwards. The result is a row whose first text is blank while its second text reads something like "10 : 0".

A blank label is the wrong outcome in a detail view whose whole purpose is to say what was bet. The large-group path already has the bet's numbers in nballs. The small-group path already has a way of turning a row of nballs into readable text. The simplest fix that matches the rest of the popup is to use that same text as the fallback label whenever roulette_index gives an index the switch does not name.

I do not want to copy the formatting loop into the large path. As written, it is tangled with the match detection, and a second copy would be a second place for the "00" and dash rules to drift apart. I will move the formatting into a small private method, BetNumbersText(i, j). It reads Globals.listHistory[i].nballs row j the same way OPNE already does and returns the joined string. The small-group path will then keep a short loop that only does matching and calls the method for the label. The large-group switch gains a default case that calls it.

Inside the new method I will put the dash before each number after the first, instead of looking ahead at slot k + 1. The output is the same. The loop still breaks at the first -1. A dash is written only between two used numbers. The text never starts or ends with one. Row 5, 8, -1 still gives "5-8" and row 0, 37, -1 still gives "0-00". A row that starts with -1 gives "", as before. A row with every slot used gives all numbers joined by dashes with no trailing dash. The old code reached the same result through its k < GetLength(1) - 1 guard. Prepending the dash removes the lookahead bounds check altogether.

The order of matching and stopping on the small path has to stay as it is. Today the match check comes before the -1 break in each iteration, so only slots up to and including the terminator are compared against the result. The slimmed loop keeps both statements in that order, so numberExists behaves as before. Convert.ToInt32(result) still runs on the first iteration. A result that cannot be converted still throws in the same place and reaches the catch that prints "History Details". bets is now declared after that loop rather than before it, but it is only read after the pay logic, so nothing observes the difference.

On the large-group path, the new default case only assigns bets. It does not touch matching, which still scans every slot including -1 slots, as the existing comment says. It also leaves pay alone. So for a group size with no pay case, such as 8, pay still holds whatever it had before, exactly as today. That is an existing quirk I am deliberately not touching here. The arrs copy also stays. A group larger than 18 still throws while filling it, before the switch is reached, so the fallback never sees such rows. BetNumbersText reads nballs directly rather than arrs, so it does not depend on that 18-slot limit. It relies only on each row being terminated by -1 or filling its width, which the small-group path already assumes.

As an example, take a large-group bet that roulette_index maps to an index outside 152–164, with nballs row 0, 37, 1, 2, ... followed by -1. Today the row's first text is "" and the second is, say, "10 : 0" for a losing stake of 10. After the change, the first text becomes "0-00-1-2-..." with each used number in the row. The second text is unchanged. A bet that maps to 161 still shows "RED", because 161 matches its own named case and the default is taken only when no case matches.

For a small-group example, take a 2-number bet of stake 10 on row 14, 17, -1 with result 17. Before and after, numberExists becomes true at k = 1, pay becomes RDoublePay, and the row reads "14-17" and "10 : " followed by 10 times RDoublePay. With result 20 instead, the label is still "14-17" and the return is 0. When boolWinTrans is set, the row is destroyed before any text is written, in both versions.

Two comments need updating so they stay true. The note above the switch must no longer claim that an unnamed index leaves the label empty; it should say the numbers are listed instead. The file header currently says large groups are shown as a named outside bet. It should mention the fallback to the number list. The comments that explained the "00" and dash rules inside the small-group loop move to the new method's summary, together with their examples.

Nothing outside this class is affected. The public fields that the scene and main script set (TransactionID and the rest) keep their names and meanings. OnPointerClick still calls OPNE only on the left button. The new method is private, and no stored or server format changes.

A test should check BetNumbersText directly on a few rows, because that is where the text rules now live. It should cover a -1-terminated row with 37 in it, a row with -1 in the first slot, and a row that fills every slot. It should also confirm that a large-group bet with an index outside 152–164 gets a non-empty, dash-joined label. The named indices should still produce their fixed names, and small-group rows should render exactly as before.

@@ -2,7 +2,8 @@
  * Opens a detail popup for one history transaction when its entry is left-clicked. The popup shows
  * the transaction ID and draw time, then gets one row per bet from each Globals.listHistory record
  * whose trans_id matches. Each row shows a dash-joined list of numbers for groups of up to 6, or a
- * named outside bet for larger groups, followed by "stake : return". The return uses the pay rate
+ * named outside bet for larger groups (falling back to the number list when the group has no name),
+ * followed by "stake : return". The return uses the pay rate
  * for the group size when the drawn result is among the bet's numbers, and is 0 otherwise. With
  * boolWinTrans set, losing rows are dropped.
  */
@@ -57,7 +58,6 @@
                         // Groups of up to 6 numbers are listed one by one; larger groups are shown
                         // by name.
                         if (Globals.listHistory[i].tupple[j] <= 6) {
-                            string bets = "";
                             for (int k = 0; k < (Globals.listHistory[i].nballs.GetLength(1)); k++) {
                                 // A match anywhere in the row sets numberExists, and later numbers
                                 // cannot clear it.
@@ -66,22 +66,8 @@
                                 }
                                 // -1 marks the end of the used slots in this row.
                                 if (Globals.listHistory[i].nballs[j, k] == -1) { break; }
-
-                                // Number 37 is shown as "00"; for example, row 0, 37, -1 yields
-                                // "0-00".
-                                if (Globals.listHistory[i].nballs[j, k].ToString() == "37") {
-                                    bets += "00";
-                                } else {
-                                    bets += Globals.listHistory[i].nballs[j, k].ToString();
-                                }
-
-                                // A dash is added only when another used number follows, so the
-                                // text never ends in a dash; row 5, 8, -1 yields "5-8".
-                                if (k < (Globals.listHistory[i].nballs.GetLength(1)) - 1) {
-                                    if (Globals.listHistory[i].nballs[j, k + 1] == -1) { break; }
-                                    bets += "-";
-                                }
-                            }
+                            }
+                            string bets = BetNumbersText(i, j);
                             // Example: a 2-number bet of 10 that contains the result shows "10 : "
                             // followed by 10 times RDoublePay.
                             if (numberExists) {
@@ -137,8 +123,8 @@
                                 arrs[k] = Globals.listHistory[i].nballs[j, k];
                             }
                             // roulette_index turns the size and numbers into an index; 152 to 164
-                            // name the dozens, rows, snake, halves, colours and parity, and any
-                            // other index leaves the label empty.
+                            // name the dozens, rows, snake, halves, colours and parity; any other
+                            // index lists the group's numbers instead so the label is never empty.
                             int roulette_indexs = RouletteManager.roulette_index(Globals.listHistory[i].tupple[j], arrs);
                             switch (roulette_indexs) {
                                 case 152:
@@ -179,6 +165,9 @@
                                     break;
                                 case 164:
                                     bets = "EVEN";
+                                    break;
+                                default:
+                                    bets = BetNumbersText(i, j);
                                     break;
                             }
                             // Unlike the small-group path, every slot is scanned here, including
@@ -240,6 +229,30 @@
     }
 
     /// <summary>
+    /// Builds the dash-joined list of bet j's numbers from Globals.listHistory[i], stopping at the
+    /// first -1 slot. Number 37 is shown as "00", and a dash goes only between two used numbers, so
+    /// the text never ends in a dash; for example, row 0, 37, -1 yields "0-00" and row 5, 8, -1
+    /// yields "5-8".
+    /// </summary>
+    private string BetNumbersText(int i, int j) {
+        string bets = "";
+        for (int k = 0; k < (Globals.listHistory[i].nballs.GetLength(1)); k++) {
+            if (Globals.listHistory[i].nballs[j, k] == -1) { break; }
+
+            if (bets != "") {
+                bets += "-";
+            }
+
+            if (Globals.listHistory[i].nballs[j, k].ToString() == "37") {
+                bets += "00";
+            } else {
+                bets += Globals.listHistory[i].nballs[j, k].ToString();
+            }
+        }
+        return bets;
+    }
+
+    /// <summary>
     /// Only the left button opens the details.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) {
